The item storage check can only say whether adding a given amount of an item would exceed the player's storage limit. A screen that wants to offer the largest allowed quantity has to guess amounts and ask repeatedly. Let callers ask how many more of a given weapon, material or crystal still fit, always in agreement with the existing check, whose answers must stay the same.

`IsStoreOverItemData(type, itemNo, pIncNum)` already works out everything needed to know the remaining room: the used frames, the free frames, the held count and the frames that count occupies. It then reduces all of that to a yes or no for one particular `pIncNum`. Anyone who needs the limit itself, for example to cap a quantity selector, has to probe with different amounts or repeat the frame arithmetic elsewhere, where it can drift away from this check.

I prefer to turn the existing calculation around rather than write a second one beside it. A new public method, `GetStorableItemNum`, takes over the body and returns the largest amount that still fits, and the check becomes a comparison of that amount with `pIncNum`. For crystals the amount is simply the free frames, because each crystal takes one. For the other items it is the capacity of the frames already occupied plus the free ones, at 99 units each, minus what is held. That relies on `GetStoreFrameNum` rounding up in steps of 99, which fits the example in the comment and should be confirmed against that method.

Take that example: a maximum of 10 with 8 used, and a weapon held at 98. Today adding 3 moves the weapon from 1 frame to 2, a step of 1 against 2 free, so the check returns false. The new method gives (1 + 2) * 99 - 98 = 199, and 199 < 3 is also false. At the boundary, adding 199 reaches 297 units and 3 frames, which fits both ways, while 200 needs a fourth frame and is over both ways. With all 10 frames used and the same weapon at 98, the answer is 1: there is no free frame, but its own frame still has one place.

Storage that is already over the limit needs care. The present check returns true there whatever `pIncNum` is, even 0. The new method reports 0 in that state, and 0 < 0 would be false, so the check keeps its own early return through the parameterless `IsStoreOverItemData()`. A consequence is that the used frames are totalled more than once per check, which I accept for a check that probably runs on user actions rather than every frame. Tickets stay outside this: they have a separate cap and their own check, so I note that in the comment instead of giving them a frame-based answer.

Tests should pin down the 199 and 200 boundary above, an item with no entry, where the answer is the free frames times 99, and full storage with a partly filled frame. They should also cover storage over the limit, where the new method gives 0 and the check stays true for an increase of 0, and a crystal with 2 free frames, where 2 fit and 3 do not. Comparing both methods across a range of amounts would guard their agreement.

@@ -774,19 +774,33 @@
 		// Asks whether adding pIncNum of one item needs more frames than are free. Example:
 		// maximum 10 with 8 used leaves 2 free; a weapon held at 98 gaining 3 goes from 1 frame to
 		// 2, a step of 1, which fits.
+		// Storage that is already over the limit is over for every pIncNum, including 0.
+		if (IsStoreOverItemData())
+		{
+			return true;
+		}
+		return GetStorableItemNum(type, itemNo) < pIncNum;
+	}
+
+	// 指定アイテムをあと何個保存できるかを求める
+	public int GetStorableItemNum(ITEM_TYPE type, int itemNo)
+	{
+		// Counts the room left in the item's own last frame as well as the free frames. Example:
+		// maximum 10 with 8 used and a weapon held at 98 gives (1 + 2) * 99 - 98 = 199. Tickets
+		// use no frames and are not handled here; IsStoreOverTicket is their check.
 		int _itemNo = itemNo;
 		int MaxStoreFrame = SharePlayerDB.Instance.GetPlayerData().MaxItemStoreNum;
 		int nowCount = GetAllStoresFrameNum();
 		if (MaxStoreFrame < nowCount)
 		{
-			return true;
+			return 0;
 		}
 
 		// クリスタルの場合は常に1フレームとして処理する
 		if (type == ITEM_TYPE.CRYSTAL)
 		{
-			// Each crystal takes one frame, so pIncNum is added straight to the used frames.
-			return MaxStoreFrame < nowCount + pIncNum;
+			// Each crystal takes one frame, so the free frames are the answer.
+			return MaxStoreFrame - nowCount;
 		}
 		
 		int freeItemNum = MaxStoreFrame - nowCount;
@@ -806,16 +820,11 @@
 			break;
 		}
 		ItemStoreData store = list.FirstOrDefault(a => a.itemNo == _itemNo);
-		// The held count is 0 when the item has no entry, so the step is then just the frames
-		// needed for pIncNum alone.
+		// The held count is 0 when the item has no entry, so only the free frames count then.
 		int beforeNum = store == null ? 0 : store.num;
-		int afterNum = beforeNum + pIncNum;
-		// 必要なフレーム数変わるか確認
+		// 使用中のフレームと空きフレームに入る最大数から所持数を引く
 		int beforeframe = GetStoreFrameNum(beforeNum);
-		int afterframe = GetStoreFrameNum(afterNum);
-		int framestep = afterframe - beforeframe;
-		// OverチェックはAddまでの数で行う
-		return freeItemNum < framestep;
+		return (beforeframe + freeItemNum) * 99 - beforeNum;
 	}
 	public bool IsStoreOverTicket(int ticketNo, int pIncNum)
 	{
